A property bag has no way to tell anyone that its contents changed. The only signal is a callback for subclasses. It covers single additions and stays silent when a value is replaced, a property is removed, the bag is cleared, its contents are swapped for another bag's, or it is read from XML. Code holding a bag should be able to subscribe and learn, after each change, which property was added, replaced or removed, with its old and new values. Assigning an equal value should not count as a change. The existing callback, stored data and results stay as they are.

The bag has one notification point today, the protected virtual OnPropertyAdded. The indexer calls it when it adds a new key, and so do Add and the explicit collection Add. Its comment claims that it runs whenever a property is added to the bag, but SetTo goes straight to properties.AddRange and never calls it. ReadXml mentions no such call around its start and end either, so I treat it as another silent route and cover it as a whole.

Everything other than an addition is silent as well. The indexer's setter overwrites an existing value with a plain assignment. Remove hands back the result of the dictionary's Remove, the explicit collection Remove does the same for a key and value pair, and Clear empties the dictionary. A screen that shows settings held in a bag therefore has to be told separately by whoever made the change, or compare copies itself. ImageViewerDisplayOptions derives from PropertyBag, so bags of display settings do exist in this program, and that is the sort of holder that benefits.

The information needed is small: which key, what happened to it, the value before and the value after. I put that in an event argument class with three possible actions, and raise one event per affected property. A bare "something changed" event would be less code, but every listener would then need its own copy of the bag to work out the difference, which is the awkwardness I want to remove.

The tempting shortcut is to raise the event from inside OnPropertyAdded, since its body is empty. I decide against that. A subclass that overrides it has had no reason to call the base method, so the event would silently vanish for such a class. Instead each mutating member calls a new virtual, OnPropertyBagChanged, and that method raises the event. Subclasses get one place that hears every kind of change, while outsiders use the event. Where both apply, OnPropertyAdded runs first, so a subclass has settled its own state before anyone outside is told.

I also do not start calling OnPropertyAdded from SetTo or from XML loading. An override somewhere may rely on being called only for single additions, and a burst of new calls during loading could surprise it. Its comment is wrong on this point already, so I correct the comment to say which routes reach it and where to listen for the rest.

Take a bag holding Zoom with value 1. Today, bag["Zoom"] = 2 finds the key, stores 2, and nobody hears of it. With the change, the setter fetches the old value with TryGetValue, stores 2, sees that 1 and 2 are not equal, and reports Zoom as replaced, from 1 to 2. Assigning 2 again stores the value but reports nothing. I use object.Equals for this because values are boxed: a reference comparison would call two boxed copies of 2 different. The price is that swapping one object for another that declares itself equal is not reported, which I accept.

Single removal needs the old value before it is gone. Remove now looks the key up first and returns false if it is missing, exactly the answer the dictionary gives today. Otherwise it removes the entry, reports it and returns true. A null key still raises an argument exception, since TryGetValue rejects null just as Remove does. The pair version looks up the stored value before removing, because the caller's item may only be equal to the stored object and the listener should be handed the one that was really in the bag.

SetTo is the interesting case. If it kept calling Clear and then reported additions, a listener would see every property removed and added back, including those that did not change. So the bulk operations share one helper: copy the dictionary, make the change, then compare the copy with the result. With Zoom 1 and Fit true in the bag, SetTo with a bag holding Zoom 2 and Grid 5 reports nothing today. Afterwards it reports Zoom replaced, Fit removed and Grid added, three events in all. Clear goes through the same helper and yields one removal per entry.

The helper builds the full list of differences before it raises anything. A listener may well write to the bag in response, and raising events while enumerating the live dictionary would then throw from the enumerator. With the list complete, a nested write is safe and produces its own notification. A listener may still see a reported value that a previous listener has since replaced, which is normal for events raised after the fact.

For XML reading I take the copy before the first read and report after the wrapper's end element has been consumed. Reporting property by property would run foreign code while the reader is halfway through an element, and an exception from a listener would leave the reader in an awkward position. Waiting until the end means the listener sees a finished bag. A bag that is freshly created for deserialization normally has no subscribers, so this mostly matters for subclasses and for reading into a bag that is already in use.

Some failure paths remain unreported. If reading throws partway, whatever was already loaded stays in the bag without notice. SetTo with a null argument empties the bag and then throws, as it does now, again without notice. If a listener throws, the exception reaches the code that made the change, with the change already in place and any later notices of that batch not sent. I would rather keep these plain than wrap them in handling that hides errors.

The class is marked Serializable, and an event is backed by a delegate field. Left alone, that field would join the binary form, pull in whatever objects had subscribed, and probably make data saved earlier fail to load for want of the new member. I mark the backing field as not serialized, so the binary layout stays as it is and a restored bag simply begins without subscribers. Nothing in the XML writing has to change, since the event is not part of the stored properties.

Existing callers keep working. ConditionEx builds a bag and adds Name and Target, and with nobody subscribed those calls do the same work plus a small argument object. Other code calls Remove or reads Count and Keys, none of which changes meaning. The bulk operations make one shallow copy, which is cheap for bags of settings. I do not skip it when the event has no subscribers, because a subclass may have overridden the virtual and would then miss changes.

Tests should pin down each route: one addition through the indexer, through Add and through the collection interface; a replacement with both values; silence for an equal value; a removal that carries the stored value; and silence, with false returned, for a missing key. For SetTo I want the Zoom, Fit and Grid case, plus a listener that writes to the bag during the batch. Reading XML into a bag with contents should report only what differs. Last, a binary round trip with a subscriber attached should succeed and come back without that subscriber.

@@ -9,7 +9,87 @@
 namespace Obnevio.Collections
 {
     /// <summary>
-    /// Represents a collection of properties that a user defines. Can serialize
+    /// Describes what happened to a property in a property bag.
+    /// </summary>
+    public enum PropertyBagAction
+    {
+        /// <summary>
+        /// The property is new in the bag.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The property was given a different value.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The property is no longer in the bag.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes the change of one property in a property bag.
+    /// </summary>
+    public class PropertyBagChangedEventArgs : EventArgs
+    {
+        private PropertyBagAction action;
+        private string key;
+        private object oldValue;
+        private object newValue;
+
+        /// <summary>
+        /// Creates the description of a change.
+        /// </summary>
+        /// <param name="action">What happened to the property.</param>
+        /// <param name="key">The key of the property.</param>
+        /// <param name="oldValue">The value before the change, null if the property was added.</param>
+        /// <param name="newValue">The value after the change, null if the property was removed.</param>
+        public PropertyBagChangedEventArgs(PropertyBagAction action, string key, object oldValue, object newValue)
+        {
+            this.action = action;
+            this.key = key;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets what happened to the property.
+        /// </summary>
+        public PropertyBagAction Action
+        {
+            get { return this.action; }
+        }
+
+        /// <summary>
+        /// Gets the key of the property.
+        /// </summary>
+        public string Key
+        {
+            get { return this.key; }
+        }
+
+        /// <summary>
+        /// Gets the value before the change, null if the property was added.
+        /// </summary>
+        public object OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the value after the change, null if the property was removed.
+        /// </summary>
+        public object NewValue
+        {
+            get { return this.newValue; }
+        }
+    }
+
+    /// <summary>
+    /// Represents a collection of properties that a user defines. Reports changes
+    /// to its properties through the PropertyBagChanged event. Can serialize
     /// the property bag. 
     /// </summary>
     [Serializable]
@@ -25,6 +105,13 @@
         //     Normally a property bag is configured to behave like a hash table, where items
         //     are automatically added when accessed for the first time.
         private bool autoAdd = true;
+
+        /// <summary>
+        /// Occurs after a property was added, replaced or removed, once for each property.
+        /// Subscribers are not serialized with the property bag.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PropertyBagChangedEventArgs> PropertyBagChanged;
 
         /// <summary>
         /// Creates a new property bag.
@@ -118,9 +205,14 @@
             }
             set
             {
-                if (this.properties.ContainsKey(key))
+                object oldValue;
+                if (this.properties.TryGetValue(key, out oldValue))
                 {
                     this.properties[key] = value;
+                    if (!object.Equals(oldValue, value))
+                    {
+                        this.OnPropertyBagChanged(new PropertyBagChangedEventArgs(PropertyBagAction.Replaced, key, oldValue, value));
+                    }
                 }
                 else
                 {
@@ -128,6 +220,7 @@
                     {
                         this.properties.Add(key, value);
                         this.OnPropertyAdded(key, value);
+                        this.OnPropertyBagChanged(new PropertyBagChangedEventArgs(PropertyBagAction.Added, key, null, value));
                     }
                     else
                     {
@@ -151,6 +244,7 @@
         {
             this.properties.Add(key, value);
             this.OnPropertyAdded(key, value);
+            this.OnPropertyBagChanged(new PropertyBagChangedEventArgs(PropertyBagAction.Added, key, null, value));
         }
 
         // Summary:
@@ -181,7 +275,15 @@
         //     also returns false if key was not found in the original System.Collections.Generic.IDictionary.
         public virtual bool Remove(string key)
         {
-            return this.properties.Remove(key);
+            object oldValue;
+            if (!this.properties.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+
+            this.properties.Remove(key);
+            this.OnPropertyBagChanged(new PropertyBagChangedEventArgs(PropertyBagAction.Removed, key, oldValue, null));
+            return true;
         }
 
         // Summary:
@@ -257,13 +359,16 @@
         {
             this.properties.Add(item.Key, item.Value);
             this.OnPropertyAdded(item.Key, item.Value);
+            this.OnPropertyBagChanged(new PropertyBagChangedEventArgs(PropertyBagAction.Added, item.Key, null, item.Value));
         }
 
         // Summary:
         //     Removes all items from the System.Collections.Generic.ICollection`1.
         public void Clear()
         {
+            Dictionary<string, object> previous = new Dictionary<string, object>(this.properties);
             this.properties.Clear();
+            this.ReportDifferences(previous);
         }
 
         // Summary:
@@ -309,7 +414,16 @@
         //     True if the item was removed; otherwise, false.
         bool System.Collections.Generic.ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
-            return ((IDictionary<string, object>)this.properties).Remove(item);
+            //the stored value may be equal to the item's value without being the same object
+            object oldValue;
+            this.properties.TryGetValue(item.Key, out oldValue);
+            if (!((IDictionary<string, object>)this.properties).Remove(item))
+            {
+                return false;
+            }
+
+            this.OnPropertyBagChanged(new PropertyBagChangedEventArgs(PropertyBagAction.Removed, item.Key, oldValue, null));
+            return true;
         }
 
         // Summary:
@@ -357,6 +471,7 @@
         {
             //read type name: any element that wraps the list (the type's name, or the name a
             //serializer gave the bag, which may be Properties too, then with its attributes)
+            Dictionary<string, object> previous = new Dictionary<string, object>(this.properties);
             bool startOfRecord = false;
             if (reader.Name != "Properties" || reader.HasAttributes)
             {
@@ -393,6 +508,9 @@
             {
                 reader.ReadEndElement();
             }
+
+            //report only now, so that no subscriber runs while the reader is inside the bag
+            this.ReportDifferences(previous);
         }
 
         // Summary:
@@ -453,17 +571,74 @@
         }
 
         // Summary:
-        //     A callback that's executed whenever a property is added to the property bag.
+        //     A callback that's executed whenever Add or the indexer adds a property to the
+        //     property bag. It is not executed for properties that SetTo or reading XML bring
+        //     in; OnPropertyBagChanged is executed for those too.
         //     It passes in the name and type of the value added to the bag. 
         protected virtual void OnPropertyAdded(string key, object value)
         {
 
         }
 
+        // Summary:
+        //     A callback that's executed after a property was added, replaced or removed.
+        //     It raises the PropertyBagChanged event.
+        //
+        // Parameters:
+        //   e:
+        //     The description of the change.
+        protected virtual void OnPropertyBagChanged(PropertyBagChangedEventArgs e)
+        {
+            EventHandler<PropertyBagChangedEventArgs> handler = this.PropertyBagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Summary:
+        //     Reports each property that differs between the earlier content of the bag and
+        //     its present content.
+        //
+        // Parameters:
+        //   previous:
+        //     A copy of the properties from before the change.
+        private void ReportDifferences(Dictionary<string, object> previous)
+        {
+            //collect first, a subscriber may change the bag while it is being notified
+            List<PropertyBagChangedEventArgs> changes = new List<PropertyBagChangedEventArgs>();
+            foreach (KeyValuePair<string, object> item in previous)
+            {
+                object newValue;
+                if (!this.properties.TryGetValue(item.Key, out newValue))
+                {
+                    changes.Add(new PropertyBagChangedEventArgs(PropertyBagAction.Removed, item.Key, item.Value, null));
+                }
+                else if (!object.Equals(item.Value, newValue))
+                {
+                    changes.Add(new PropertyBagChangedEventArgs(PropertyBagAction.Replaced, item.Key, item.Value, newValue));
+                }
+            }
+            foreach (KeyValuePair<string, object> item in this.properties)
+            {
+                if (!previous.ContainsKey(item.Key))
+                {
+                    changes.Add(new PropertyBagChangedEventArgs(PropertyBagAction.Added, item.Key, null, item.Value));
+                }
+            }
+
+            foreach (PropertyBagChangedEventArgs change in changes)
+            {
+                this.OnPropertyBagChanged(change);
+            }
+        }
+
         public void SetTo(PropertyBag newPropBag)
         {
-            this.Clear();
+            Dictionary<string, object> previous = new Dictionary<string, object>(this.properties);
+            this.properties.Clear();
             this.properties.AddRange(newPropBag.properties);
+            this.ReportDifferences(previous);
         }
     }
 }
